Parsing a comma-separated list of integers from text is fragile at the edges. An entry that contains only spaces, as in "1, ,2" or a value of just "  ", makes the whole conversion fail, even though empty entries like "1,,2" are silently skipped. When an entry really is malformed or too large, the exception gives no hint of which entry was at fault. Parsing and formatting also ignore the culture passed to the converter. Blank entries should be skipped like empty ones. Bad entries should be reported by their text. Both directions should honour the supplied culture.

Today the string branch of ConvertFrom splits the text on commas with StringSplitOptions.RemoveEmptyEntries and hands every remaining token straight to int.Parse(token). RemoveEmptyEntries only drops zero-length pieces. A piece made of whitespace survives the split, and int.Parse(" ") throws a FormatException. So "1,,2" gives [1, 2], but "1, ,2" fails outright. That is an inconsistency anyone typing a list by hand in a designer or XAML attribute can hit. The same happens for a value that is nothing but spaces. The comment right below the loop promises that "text with no numbers" gives null, yet "  " has no numbers and still throws.

The second weakness is diagnostics. When a token like "x" or "99999999999" reaches int.Parse, the caller gets the framework's generic message ("Input string was not in a correct format." or the overflow equivalent). Nothing points to the entry at fault. In a long list that makes the mistake hard to find. I want the exception to name the offending entry and keep the original exception as its inner exception. I also want to keep the exception types as they are: FormatException for malformed text and OverflowException for out-of-range numbers. Code that catches those today keeps working. Only the message gets more useful.

The third point is culture. Both ConvertFrom and ConvertTo receive a CultureInfo, but neither uses it. int.Parse(string) and StringBuilder.Append(int) both fall back to the current culture. For integers the culture mostly affects the positive and negative sign symbols. Still, parsing and formatting should agree with each other and with whatever culture the caller asked for. Otherwise a ConvertToInvariantString / ConvertFromInvariantString round trip is only invariant by accident. I will parse with NumberStyles.Integer, which is exactly what int.Parse(string) uses implicitly. I will format with number.ToString, both against culture ?? CultureInfo.CurrentCulture. When the base TypeConverter overloads without a culture are used, they already pass the current culture, so the ordinary path behaves as before. The null fallback only keeps a direct call with a null culture from changing meaning.

For the parsing I will add a small private static helper that takes one already-trimmed token and the culture. It calls int.Parse inside a try block and rethrows FormatException and OverflowException with a message that quotes the token. The loop itself trims each token and skips it when nothing is left, then calls the helper. I considered switching to int.TryParse and throwing my own exception on failure. But TryParse folds overflow and bad format into one false result, so I would lose the distinction between the two exception types that callers may rely on. Catching and wrapping keeps both. The messages are built with string.Format against the invariant culture. That way the message text does not depend on the thread culture, and the helper stays independent of resource keys that may not exist yet.

Trimming before parsing changes nothing for well-formed input. NumberStyles.Integer already allows leading and trailing white space, so "1, 2" parsed fine before and still does. The only new effect is that a token that trims to empty is skipped instead of thrown on. That matches how zero-length entries are already treated. The existing rule that a list with no numbers gives null rather than an empty array stays as it is. It now also covers whitespace-only input, and I will extend the comment to say so. I will also add a sentence to the class summary so the skipping of blank entries is documented where users read it.

Concrete examples under the present lines: "1, ,2" throws FormatException with the generic message. "  " throws the same. "1,x,3" throws FormatException without saying which entry. "5,99999999999" throws an OverflowException that does not quote the value. Under the new lines: "1, ,2" gives [1, 2]. "  " gives null. "1,x,3" throws FormatException with the message "\"x\" is not a valid integer." and the original exception inside. "5,99999999999" throws OverflowException whose message quotes 99999999999 and says it is outside the 32-bit range. "1,2,,3" still gives [1, 2, 3], and formatting that array back still gives "1,2,3".

On the formatting side, the loop in ConvertTo keeps its shape: comma between entries, empty array giving an empty string. Only the single append changes to format the number with the resolved culture. The int[] branch of ConvertFrom delegates to ConvertTo with the same culture, so it follows automatically. The string-to-int[] path in ConvertTo delegates to ConvertFrom, so it picks up the whitespace handling and the clearer errors too. The NotSupportedException paths for unsupported value and destination types are untouched. A double passed to ConvertFrom, or a request for typeof(double), still fails the same way.

Tests should pin down the following. Whitespace-only entries are skipped in the middle of a list and at its ends. A whitespace-only value converts to null. A malformed entry raises FormatException whose message contains the entry text and whose InnerException is set. An out-of-range entry still raises OverflowException. Parsing "-3,4" with the invariant culture and formatting the result back gives "-3,4" again. The existing expectations stay green: "1,2,,3" to [1, 2, 3] and back to "1,2,3", and the NotSupportedException cases for non-string and non-array inputs.

@@ -7,7 +7,8 @@
 
 namespace Esri.ArcGISRuntime.UI
 {
-  /// <summary>Type converter to convert strings with comma separated integers to/from an array of int.</summary>
+  /// <summary>Type converter to convert strings with comma separated integers to/from an array of int.
+  /// Empty and whitespace-only entries are ignored; entries are parsed and formatted with the supplied culture.</summary>
   /// <remarks>Has been added as a workaround to get around the fact that WPF designer doesn't properly support IsLabelDominantWord option for ints.
   /// Has been made public only because WPF designer is constructed on partial trust and <see cref="EditorBrowsableAttribute"/> is the only thing that works.</remarks>
   [EditorBrowsable( EditorBrowsableState.Never )]
@@ -40,12 +41,18 @@
       if (value is string text)
       {
         // Parse the string stream into an object collection.
+        // Empty and whitespace-only entries, such as in "1,,2" or "1, ,2", are skipped.
         var tokens = text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
         var list = new List<int>();
-        foreach (var token in tokens)
-          list.Add(int.Parse(token));
-        // Text with no numbers, such as "" or ",,", gives null, not an empty array.
+        foreach (var rawToken in tokens)
+        {
+          var token = rawToken.Trim();
+          if (token.Length == 0)
+            continue;
+          list.Add(ParseToken(token, culture));
+        }
+        // Text with no numbers, such as "", ",," or " , ", gives null, not an empty array.
         if (list.Count == 0)
           return null;
         return list.ToArray();
@@ -57,6 +64,23 @@
       }
 
       throw new NotSupportedException(string.Format(Resources.GetString("StringToArrayConverter_TypeNotSupported"), typeof(int[])));
+    }
+
+    /// <summary>Parses a single trimmed entry, naming the entry in the exception when it is not a valid 32-bit integer.</summary>
+    private static int ParseToken(string token, CultureInfo culture)
+    {
+      try
+      {
+        return int.Parse(token, NumberStyles.Integer, culture ?? CultureInfo.CurrentCulture);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture, "\"{0}\" is not a valid integer.", token), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "\"{0}\" is outside the range of a 32-bit integer.", token), ex);
+      }
     }
 
     /// <inheritdoc />
@@ -73,7 +97,7 @@
         {
           if (builder.Length > 0)
             builder.Append(',');
-          builder.Append(number);
+          builder.Append(number.ToString(culture ?? CultureInfo.CurrentCulture));
         }
         return builder.ToString();
       }
